The menu controller can only restore its panels all at once. Any script that wants one panel, say the shop, back in its default state has to reset every panel, which also switches the main menu and game modes panels back on and switches the prompt and message panels off. A caller should be able to restore a single panel exactly as the full reset would, leaving the others alone, and learn whether the object it passed is a managed panel. The full reset must keep its present order and failures.

Today the controller's only public entry point is ResetPanels. It calls fifteen private initializers one after another, from InitializeAchievementsPanel to InitializeTimedPanel. According to the file's header comment, each initializer does one of three things: switches a panel's whole tree on and then hides named child windows, switches the tree fully off, or sets only the panel's own active flag. The panels are public fields wired in the inspector. The scene setup probably does no more than make sure the component exists, so ResetPanels is the lever other menu code pulls.

The gap is that ResetPanels is all or nothing. A screen that only wants the shop or the invite panel back in its starting state cannot get that without dragging every other panel along. That means re-showing the main menu and game modes trees and hiding the create-account prompt and message panels whether or not those were in use. Meanwhile the per-panel knowledge already exists, sitting in fifteen private methods that nothing outside the class can reach.

The cheapest fix the code seems to invite is to make the fifteen Initialize methods public. That pushes fifteen new names into the component's surface and makes every caller pick the right method for the object it holds. Callers usually hold a GameObject reference, not a method name. The next cheapest fix is a public method with a fifteen-branch if/else chain comparing its argument against each field. That works, but it becomes a second copy of the panel list beside the one in ResetPanels, and the two will drift the first time someone adds a panel to one and forgets the other.

What I want is a single list that pairs each panel field with its initializer, in the order ResetPanels uses now. ResetPanels walks that list and runs every initializer. The new single-panel method, ResetPanel(GameObject), walks the same list, runs the initializer of the first entry whose panel equals the argument, and returns true. If nothing matches it returns false and touches nothing. Adding a panel then means writing its initializer and adding one entry, and both entry points pick it up.

For the pairing I declare a small nested delegate type, PanelInitializer, with no parameters and no result. I also add a tiny nested class, PanelEntry, holding the GameObject and the delegate. The initializers already have exactly that shape, so the method groups convert to the delegate without wrappers. I could have used System.Action, but a private delegate keeps the file free of any new dependency, and its name says what the slot is for. Both new types stay private to the controller, so nothing outside sees them.

The list is built fresh on each call, in a private BuildPanelEntries method, not cached in Start or a field. Start is empty and stays empty. The fields are inspector references that could in principle be swapped at runtime, and a fresh array of fifteen small objects on a reset path is not worth optimizing. Building the list only copies references into entries. It never dereferences a panel, and that matters for the next point.

ResetPanels has to behave exactly as before. Under the new lines it still runs the fifteen initializers in the same order: achievements, add coins, challenge, choose powerups, coins text, create account prompt, free play, game modes, instructions, invite, main menu, message, new account, shop, timed. Each initializer is unchanged, so each panel ends in the same state. Failures are unchanged too. The field documentation already says each initializer uses its field directly. An unassigned field therefore still fails when its own initializer runs, after the earlier panels have been handled and before the later ones. Building the table earlier does not move that failure, because building touches nothing. A child window whose name does not match probably still throws from inside its initializer in the same spot as now.

ResetPanel needs some care with Unity's equality. An unassigned inspector field compares equal to null under Unity's overloaded operator. If the argument were null, the loop could therefore "match" the first unassigned field and run its initializer straight into an exception. So ResetPanel returns false at once for a null argument, which also covers a destroyed object. For a real panel, comparing it against an unassigned field's entry yields false, so ResetPanel(shopPanel) works even if some unrelated field was never wired. That is why I reword the field comment: the all-fields-assigned rule applies to ResetPanels, while ResetPanel only needs the field of the panel it is asked to restore.

If the same GameObject were assigned to two fields, ResetPanel runs only the first matching entry in list order. ResetPanels still runs both initializers, as it does now. I don't expect that wiring in practice, and first-match keeps ResetPanel's meaning simple: restore this panel as the full reset would first treat it.

Passing something that is not a managed panel returns false, and the scene is left untouched. That includes a child window such as one of the shop's message windows. A child window has no default of its own here; its state comes from its parent's initializer. The boolean is there so a caller can tell "restored" from "not mine" without guessing. It also keeps the method usable from code that may hand over an arbitrary object.

Two concrete cases. Suppose the main menu is hidden, the message panel is showing, and a caller wants the shop back. Today its only option is ResetPanels, which turns mainMenuPanel's tree on and messagePanel's tree off along with everything else. With the new lines, ResetPanel(shopPanel) runs InitializeShopPanel alone and returns true. The main menu stays hidden and the message panel stays up. Now suppose ResetPanel is given the coins text object. It finds the coinsText entry, runs InitializeCoinsText, which its own comment describes as setting only the object's own flag, and returns true. Given an object the controller doesn't know, it returns false.

A few comments must change with the code. The header says ResetPanels runs one initializer per panel; it should now describe the shared list and say that a single panel can also be restored. The field documentation gains the sentence about ResetPanel noted above. The initializers keep their own comments as they are, since what each one does is unchanged.

A test should pin down that ResetPanels leaves every panel and listed child in the same state as before, in a scene where everything is wired. It should check that ResetPanel on each of the fifteen fields gives that panel the same state ResetPanels would and leaves a deliberately altered neighbour panel alone. It should check that ResetPanel(null) and ResetPanel on an unrelated object return false and change nothing. And it should check that, with one unrelated field left unassigned, ResetPanel(shopPanel) still succeeds while ResetPanels still fails at that field's turn.

@@ -1,8 +1,10 @@
 /*
- * Restores the menu panels to their default visibility. ResetPanels runs one initializer per
- * panel, and each either turns the whole panel tree on and then hides named child windows, turns
- * it fully off, or sets only the panel's own active flag. The panels are public fields wired in
- * the inspector, and the child windows are looked up by exact name at reset time.
+ * Restores the menu panels to their default visibility. Every panel is paired with one initializer
+ * in a single list; each initializer either turns the whole panel tree on and then hides named
+ * child windows, turns it fully off, or sets only the panel's own active flag. ResetPanels runs
+ * every initializer in list order, and ResetPanel runs only the one belonging to a given panel.
+ * The panels are public fields wired in the inspector, and the child windows are looked up by
+ * exact name at reset time.
  */
 using UnityEngine;
 
@@ -10,7 +12,7 @@
     
     /// <summary>
     /// Every panel field must be assigned before ResetPanels, since each initializer uses its field
-    /// directly.
+    /// directly. ResetPanel only needs the field of the panel it is asked to restore.
     /// </summary>
     public GameObject achievementsPanel;
 
@@ -44,6 +46,21 @@
 
     public GameObject timedPanel;
 
+    // Restores one panel to its default state.
+    delegate void PanelInitializer();
+
+    // A panel paired with the initializer that restores it.
+    class PanelEntry {
+        public GameObject panel;
+
+        public PanelInitializer initialize;
+
+        public PanelEntry(GameObject panel, PanelInitializer initialize) {
+            this.panel = panel;
+            this.initialize = initialize;
+        }
+    }
+
     public void Start() {
     }
     
@@ -51,35 +68,53 @@
     }
 
     public void ResetPanels() {
-        InitializeAchievementsPanel();
+        foreach (PanelEntry entry in BuildPanelEntries()) {
+            entry.initialize();
+        }
+    }
 
-        InitializeAddCoinsPanel();
+    /// <summary>
+    /// Restores a single panel to the same state ResetPanels gives it and leaves every other panel
+    /// as it is. Returns true if the object is one of the panels wired to this controller, and
+    /// false, changing nothing, for null or any other object, including a panel's child windows.
+    /// </summary>
+    public bool ResetPanel(GameObject panel) {
+        if (panel == null) {
+            return false;
+        }
 
-        InitializeChallengePanel();
+        foreach (PanelEntry entry in BuildPanelEntries()) {
+            if (entry.panel == panel) {
+                entry.initialize();
+                return true;
+            }
+        }
 
-        InitializeChoosePowerupsPanel();
+        return false;
+    }
 
-        InitializeCoinsText();
-
-        InitializeCreateAccountPromptPanel();     
-                          
-        InitializeFreePlayPanel();
-
-        InitializeGameModesPanel();
-
-        InitializeInstructionsPanel();
-        
-        InitializeInvitePanel();
-
-        InitializeMainMenuPanel();
-
-        InitializeMessagePanel();
-
-        InitializeNewAccountPanel();
-        
-        InitializeShopPanel();
-
-        InitializeTimedPanel();                
+    // Every panel with its initializer, in the order ResetPanels runs them. The list is built on
+    // each call so it holds whatever the fields reference at that moment; building it only stores
+    // the references and never touches the panels, so an unassigned field fails only when its own
+    // initializer runs, as it always has.
+    PanelEntry[] BuildPanelEntries() {
+        return new PanelEntry[] {
+            new PanelEntry(achievementsPanel, InitializeAchievementsPanel),
+            new PanelEntry(addCoinsPanel, InitializeAddCoinsPanel),
+            new PanelEntry(challengePanel, InitializeChallengePanel),
+            new PanelEntry(choosePowerupsPanel, InitializeChoosePowerupsPanel),
+            new PanelEntry(coinsText, InitializeCoinsText),
+            new PanelEntry(createAccountPromptPanel, InitializeCreateAccountPromptPanel),
+            new PanelEntry(freePlayPanel, InitializeFreePlayPanel),
+            new PanelEntry(gameModesPanel, InitializeGameModesPanel),
+            new PanelEntry(instructionsPanel, InitializeInstructionsPanel),
+            new PanelEntry(invitePanel, InitializeInvitePanel),
+            new PanelEntry(mainMenuPanel, InitializeMainMenuPanel),
+            new PanelEntry(messagePanel, InitializeMessagePanel),
+            new PanelEntry(newAccountPanel, InitializeNewAccountPanel),
+            new PanelEntry(shopPanel, InitializeShopPanel),
+            new PanelEntry(timedPanel, InitializeTimedPanel)
+        };
     }
 
     void InitializeAchievementsPanel() {
